Code that holds two data type descriptions can only ask whether they are fully equal. Equality rejects descriptions of different derived classes and also takes in everything else they carry, so a false answer does not say whether they concern different data types or the same one described differently. Descriptions may also lack a Node ID or a name, which equality treats as a plain difference. Callers need a way to ask whether a description refers to the same data type as another description, or as a given Node ID and name, with sensible treatment of missing parts. Existing equality and hashing must stay as they are.

The only comparison a caller has today is Equals, with the operators that presumably rest on it. Equals(object) returns false as soon as obj.GetType() differs from this.GetType(), and its comment says outright that two descriptions of different derived classes are never equal, even with the same Node ID and name. The header comment adds that the base state, the Node ID and the name are all compared after that. This is right for value equality, but it answers a different question from "are these about the same data type".

The gap matters because this class is where the identity of a data type is held, while the definition belongs to the derived classes. UASimpleTypeDescription and UAStructureDescription both derive from it, and the structure one adds its structure definition to its own equality. So when a structure gains a field but keeps its Node ID, Equals gives false, exactly as it does for two unrelated types. A caller who wants to tell those cases apart has to compare the two properties by hand and remember the sentinel rules.

The sentinels are the awkward part. Neither part of the identity is ever a null reference; the reset methods store Null sentinel objects instead, and UADataTypeDescriptionUtilities assigns UANodeId.Null or UAQualifiedName.Null when it is given nothing. Partial identities are therefore normal. Comparing sentinels as ordinary values would make two descriptions with no Node ID look alike on that point, and would make a description without one look different from its complete counterpart. Both answers are wrong for identity.

I settle on this order: if both sides have a Node ID, the Node IDs alone decide, because the Node ID is what addresses the type; UAServerDataTypeDefinitionProvider, for one, builds its node descriptor from DataTypeId. Otherwise the names decide, provided this description has a name. If it has none, the answer is false, since nothing ties the two together. I put this in DescribesDataType, which takes a Node ID and a name, and let DescribesSameDataType pass on the other description's fields, so there is one rule for both uses.

Relaxing Equals itself is the tempting alternative, but it would change results for existing callers and break its agreement with the hash code. An IEqualityComparer is not suitable either, because the fallback is not transitive. Take Point with ns=2;i=3001, Point with no Node ID, and Point with ns=2;i=3002: the middle one matches both neighbours, yet the outer two do not match each other. A pairwise question can live with that; a dictionary key cannot. For the same reason I name the methods after describing a data type rather than after equality.

Two examples show the difference. A structure description and a simple description both carry ns=2;i=3001 and the name Point: Equals gives false at the runtime type check, while DescribesSameDataType compares the Node IDs and gives true. Next, two structure descriptions named Point, one with ns=2;i=3001 and one holding UANodeId.Null: Equals gives false because the Node IDs differ, while the new check goes to the names and gives true. If the second one held ns=2;i=3002 instead, both would give false despite the shared name.

A few edges need stating. A description with neither part does not match anything, not even itself, which differs from the reference shortcut in Equals, so the method comment says so. A null description yields false, as in Equals, whereas DescribesDataType rejects null arguments, in keeping with the rule that absence is expressed by the sentinel. A description whose Node ID has been reset is matched by name from then on, and the comment on ResetDataTypeId should mention that.

Tests should pin down the cross-class match, the same Node ID under different names, different Node IDs under one name, the fallback with the Node ID missing on either side, and the case with both parts missing. They should also confirm that Equals still gives false for the cross-class pair. The COM interface stays out of this; extending it would touch its contract, and nothing here requires that.

@@ -4,8 +4,10 @@
  * fields are kept non-null: constructors, property setters and deserialization reject null, and
  * the designer reset methods store the Null sentinel objects instead. Equality first requires the
  * same runtime type, then compares the base state, the Node ID and the name, and the hash code
- * mixes the base hash with those two fields. Conversion to a data type info is left to derived
- * classes, and the COM interface members forward to the typed members.
+ * mixes the base hash with those two fields. A separate, looser check tells whether a description
+ * refers to a given data type: it goes by the Node ID, and by the name when a Node ID is missing.
+ * Conversion to a data type info is left to derived classes, and the COM interface members forward
+ * to the typed members.
  */
 using System;
 using System.ComponentModel;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// The runtime type check means two descriptions of different derived classes are never
-        /// equal, even with the same Node ID and name.
+        /// equal, even with the same Node ID and name. Use DescribesSameDataType to find out whether
+        /// they refer to the same data type.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -156,6 +159,35 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != this.GetType()) return false;
             return this.Equals((UADataTypeDescription) obj);
+        }
+
+        /// <summary>
+        /// Compares only what identifies the data type, so descriptions of different derived classes,
+        /// or with different definitions, can match. The rules are those of DescribesDataType; they
+        /// are not transitive, so this is no substitute for Equals in keyed collections.
+        /// </summary>
+        [Description("Determines whether the other description refers to the same data type.")]
+        public bool DescribesSameDataType([CanBeNull] UADataTypeDescription other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return this.DescribesDataType(other._dataTypeId, other._name);
+        }
+
+        /// <summary>
+        /// A missing Node ID or name is passed as its Null sentinel, not as a null reference. When
+        /// this description has neither a Node ID nor a name, the result is always false.
+        /// </summary>
+        [Description("Determines whether the description refers to the data type with given Node ID and name.")]
+        public bool DescribesDataType([NotNull] UANodeId dataTypeId, [NotNull] UAQualifiedName name)
+        {
+            Always.RequiresNotNull(dataTypeId, "dataTypeId");
+            Always.RequiresNotNull(name, "name");
+
+            // The Node IDs alone decide when both are known; the names are only a fallback.
+            if (!this._dataTypeId.IsNull && !dataTypeId.IsNull)
+                return Equals(this._dataTypeId, dataTypeId);
+
+            return !this._name.IsNull && Equals(this._name, name);
         }
 
         /// <summary>
@@ -287,7 +319,8 @@
 
         /// <summary>
         /// Resets to the UANodeId.Null sentinel rather than a null reference, so the setter's
-        /// non-null rule holds; ShouldSerializeDataTypeId then returns false.
+        /// non-null rule holds; ShouldSerializeDataTypeId then returns false, and DescribesDataType
+        /// goes by the name alone.
         /// </summary>
         private void ResetDataTypeId()
         {
